An image snapshot clears `ImagePath` on its cloned object and keeps only the raw bytes, so the file extension, the one hint about the image's format, is lost. Any code that later needs to know whether the bytes are PNG, JPEG, GIF, BMP, TIFF, WebP or an icon has to sniff them again itself. The snapshot should report the format it detects from the bytes' own signature, and report nothing when the bytes are missing or unrecognised. Fingerprints and rendered objects must stay exactly as they are.

`Capture` always returns a snapshot built by `Create`, or a `with` copy of a cached one. Either way the cloned `RenderObject` has `ImagePath` and `Text` set to "", and the image survives only as `EncodedBytes` and as base64 in `ImageDataBase64`. That suits the purpose, because a snapshot must not reload from a path. The cost is that the extension, which a consumer might have used to guess the format, goes with the path. Nothing else in the record says what kind of image the bytes are, so any consumer has to sniff the bytes itself.

I want the snapshot to expose the media type as a property worked out from `EncodedBytes`. I make it a computed, expression-bodied member rather than a new positional parameter. That keeps the record's constructor and shape as they are, so `new(clone, fingerprint, bytes)` in `Create` needs no change. The `cached with { RenderObject = cachedObject }` copy on a cache hit also carries the same bytes, so its media type is correct at no extra cost. A property with no backing field is also left out of the record's generated equality, so equality behaves as before. Storing the value at construction would save a few byte comparisons per access, but it would widen the constructor for no real gain. The check reads at most twelve bytes.

Detection is a plain signature table. PNG has its eight-byte header 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF needs 'G' 'I' 'F' '8' followed by either '7' 'a' or '9' 'a'. BMP starts with 'B' 'M'. TIFF has either the little-endian 'I' 'I' 0x2A 0x00 or the big-endian 'M' 'M' 0x00 0x2A. WebP needs 'R' 'I' 'F' 'F' at offset 0 and 'W' 'E' 'B' 'P' at offset 8. An icon starts with 0x00 0x00 0x01 0x00. A small helper checks that the array is long enough for offset plus signature, and only then compares the span. A truncated payload of three bytes therefore cannot throw when the PNG check would slice eight bytes at offset 0. I write the signatures as byte literals and keep them as data. Nothing decodes or rewrites the image.

Edge cases follow what `Create` already does. Null bytes, which give the "image:none" fingerprint, give a null media type. An empty array gets a real SHA-256 fingerprint, but it has no signature, so its media type is also null. Bytes that match nothing, such as an SVG text payload, give null rather than a guess. The fingerprint expression, the base64 written into the clone and the caching paths are all unchanged. `DesignerClipImageRaster.Render` receives the same snapshot it gets today and can ignore the new member. The header comment gains one sentence about the sniffed format, and the new property gets a doc comment explaining why the bytes are the only source.

For examples, take bytes beginning 89 50 4E 47 0D 0A 1A 0A. Today the snapshot holds them with a hex fingerprint and says nothing of their format. After the change the fingerprint is the same and `MediaType` is "image/png". The twelve bytes "RIFF", four size bytes, then "WEBP" give "image/webp". An empty array keeps its fingerprint, which is the SHA-256 of no data, and gets a null media type.

Tests should cover each signature, including both GIF variants and both TIFF byte orders. They should check that a cache-hit snapshot reports the same type as the miss that filled the cache. They should check that arrays shorter than a signature return null without throwing. They should also confirm that the fingerprint of a fixed input is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds immutable image snapshots whose cloned object has `ImagePath` and `Text` cleared and
  * carries the resolved bytes as base64. Each snapshot is fingerprinted by the SHA-256 hex of the
- * bytes. Snapshots from embedded base64 are cached when no length validator is given.
+ * bytes. Snapshots from embedded base64 are cached when no length validator is given. The image
+ * format is sniffed from the bytes' signature, because the path and its extension are cleared.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
     /// an entry lives no longer than its key.
     /// </summary>
     static readonly ConditionalWeakTable<string, DesignerImageSourceSnapshot> EmbeddedSnapshots = new();
+    /// <summary>
+    /// MIME type sniffed from the leading bytes of `EncodedBytes`, or null when there are no bytes
+    /// or the signature is not recognised. The cloned object has its path cleared, so the bytes are
+    /// the only remaining hint of the format.
+    /// </summary>
+    internal string? MediaType => DetectMediaType(EncodedBytes);
     internal static DesignerImageSourceSnapshot Capture(ReportObject item, Action<long>? validateEncodedLength = null)
     {
         // A length validator disables caching, so validated reads always go through
@@ -53,4 +60,21 @@
         // Only null bytes give "image:none"; an empty array is hashed like any other content.
         return new(clone, bytes is null ? "image:none" : Convert.ToHexString(SHA256.HashData(bytes)), bytes);
     }
+    static string? DetectMediaType(byte[]? bytes)
+    {
+        // Null and empty arrays have no signature; unknown signatures are reported as null rather
+        // than guessed.
+        if (bytes is not { Length: > 0 }) return null;
+        if (HasSignature(bytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+        if (HasSignature(bytes, 0, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
+        if (HasSignature(bytes, 0, 0x47, 0x49, 0x46, 0x38) && (HasSignature(bytes, 4, 0x37, 0x61) || HasSignature(bytes, 4, 0x39, 0x61))) return "image/gif";
+        if (HasSignature(bytes, 0, 0x42, 0x4D)) return "image/bmp";
+        if (HasSignature(bytes, 0, 0x49, 0x49, 0x2A, 0x00) || HasSignature(bytes, 0, 0x4D, 0x4D, 0x00, 0x2A)) return "image/tiff";
+        if (HasSignature(bytes, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(bytes, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+        if (HasSignature(bytes, 0, 0x00, 0x00, 0x01, 0x00)) return "image/x-icon";
+        return null;
+    }
+    // Checks the length first so that short or truncated payloads never slice out of range.
+    static bool HasSignature(byte[] bytes, int offset, params byte[] signature) =>
+        bytes.Length >= offset + signature.Length && bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
 }
